GetAllInterfaceProperties drops indexer overloads. An indexer is named "Item" however it is declared. Take a derived interface with `object this[string key]` whose base interface has `object this[int index]`. The two look identical to the duplicate check, so only the derived interface's indexer comes back and the base one silently disappears.

Callers that build proxies or mappings from this list then miss a member the interface really has. Properties and indexers should count as the same member only when their index parameter types also match, in order. Plain properties should behave exactly as they do today.

The method collects the interface's own public instance properties with DeclaredOnly. It then walks every interface from GetInterfaces, recursing into each, and pours everything into a HashSet built on PropertyInfoComparer. That comparer treats two PropertyInfo objects as the same member when Name and PropertyType are equal. Since the current interface's properties go in first, a duplicate coming from a base interface is discarded and the most-derived declaration wins. That part is intentional and documented in the comments.

The trouble is that Name and PropertyType do not identify an indexer. Reflection reports every indexer as a property named "Item", unless an IndexerName attribute renames it. Overloads differ only in what GetIndexParameters returns.

Take IA declaring `object this[int index] { get; }` and IB : IA declaring `object this[string key] { get; }`. For IB, the set first receives IB's Item(string). Recursing into IA yields Item(int). The comparer sees Name "Item" and PropertyType object on both, reports them equal, and Add returns false. The result holds one entry where the interface actually exposes two members. The same collapse happens when both overloads sit in separate base interfaces, and whichever comes first in GetInterfaces order survives.

The fix belongs in the comparer rather than in the traversal. The traversal is fine. It over-visits, because GetInterfaces already lists indirect bases and the recursion walks them again, but the set absorbs the repeats. Changing the walk would also risk changing which PropertyInfo is kept for real duplicates. The comparer is the single place that defines "same member", so that is where the definition needs completing.

Equality will require the index parameter lists to have the same length, with equal ParameterType at each position, on top of the existing name and type check. A plain property has an empty parameter array, so two plain properties compare exactly as before. int Id and Guid Id still count as two, and Guid Id declared on IA and IB still counts once. A plain property and an indexer can only clash if the property itself has the indexer's name, which is "Item" unless an IndexerName attribute renames it. In that case they differ now, which is correct, since they are different members.

GetHashCode must agree with the new Equals. I will feed Name, PropertyType and each index parameter type into a HashCode instance in order, then call ToHashCode. This works for any arity and keeps equal members at equal hashes. The hash values themselves change, but nothing stores them; they only live inside the set for the duration of the call.

Some edge cases are worth thinking through. If a derived interface re-declares a base indexer with `new` and the same parameter types, it still collapses to one entry, and the derived one is kept as it is today. Parameter names are deliberately ignored, because `this[int i]` and `this[int index]` are the same member. Order matters, so `this[int, string]` and `this[string, int]` stay distinct. An `in` parameter reports a by-ref ParameterType and so differs from a by-value one of the same element type. That matches how the two would be overloaded. Generic base interfaces arrive closed from GetInterfaces, so their PropertyType and parameter types compare as concrete types.

For the IA/IB example, the current code returns one PropertyInfo for IB. The new code returns two: IB's Item(string) followed by IA's Item(int). The file header and the comment above the HashSet both describe the key as name and type only. Both need to mention the index parameters, and the comment inside Equals gets a line on the overload case. I will also note on the comparer itself what identity it implements.

A test should pin down several things. The IA/IB indexer pair should yield two properties. A two-parameter indexer against a swapped-order overload should yield two as well. A base indexer re-declared with the same parameters should yield one, and that one should be the derived interface's. The existing int Id versus Guid Id case and the shared Guid Id case should keep producing two and one respectively.

@@ -1,7 +1,8 @@
 /*
  * Gathers the public instance properties of an interface together with those of every interface it
  * extends. A property that appears with the same name and type on more than one of them is counted
- * once.
+ * once. Indexers are also told apart by the types of their index parameters, in order, so overloads
+ * such as this[int] and this[string] are all returned even though each is named "Item".
  */
 using System.Collections;
 using System.Reflection;
@@ -17,8 +18,9 @@
             throw new ArgumentException("The provided type must be an interface.", nameof(interfaceType));
         }
 
-        // The set is keyed by name and type. If IA and IB both declare Guid Id, only the first one
-        // added is kept, which is the current interface's own.
+        // The set is keyed by name, type and index parameter types. If IA and IB both declare
+        // Guid Id, only the first one added is kept, which is the current interface's own.
+        // Indexers that share a name and type but take different parameters are all kept.
         var properties = new HashSet<PropertyInfo>(PropertyInfoComparer.Instance);
 
 
@@ -52,6 +54,8 @@
         return properties.ToArray();
     }
 
+    // Identifies a member by name, property type and the ordered types of its index parameters.
+    // Parameter names are ignored, so this[int i] and this[int index] are the same member.
     private sealed class PropertyInfoComparer : IEqualityComparer<PropertyInfo>
     {
         public static readonly PropertyInfoComparer Instance = new();
@@ -62,10 +66,36 @@
             if (x is null || y is null)
                 return false;
             // The same name with different types, such as int Id and Guid Id, counts as two
-            // properties.
-            return x.Name == y.Name && x.PropertyType == y.PropertyType;
+            // properties. Indexers with the same name and type but different parameters, such as
+            // this[int] and this[string], also count as two.
+            return x.Name == y.Name
+                && x.PropertyType == y.PropertyType
+                && IndexParametersMatch(x, y);
         }
         public int GetHashCode(PropertyInfo obj)
-            => HashCode.Combine(obj.Name, obj.PropertyType);
+        {
+            var hash = new HashCode();
+            hash.Add(obj.Name);
+            hash.Add(obj.PropertyType);
+            foreach (var parameter in obj.GetIndexParameters())
+            {
+                hash.Add(parameter.ParameterType);
+            }
+            return hash.ToHashCode();
+        }
+
+        private static bool IndexParametersMatch(PropertyInfo x, PropertyInfo y)
+        {
+            var xParameters = x.GetIndexParameters();
+            var yParameters = y.GetIndexParameters();
+            if (xParameters.Length != yParameters.Length)
+                return false;
+            for (var i = 0; i < xParameters.Length; i++)
+            {
+                if (xParameters[i].ParameterType != yParameters[i].ParameterType)
+                    return false;
+            }
+            return true;
+        }
     }
 }
